The countdown dialog repeats itself in several spots. The steps that end a countdown are written out twice, once for running out and once for the stop button. All three ways of showing the dialog repeat the same setup by hand, and the one-second step is spelled out separately for the timer interval and the subtraction. These copies have to agree but nothing keeps them together, so a later fix could easily reach only one. Each should exist in a single place. Callers must see no difference: same signatures, same countdown, same order of events, same texts.

The dialog does one small job, but its rules are scattered. Tick ends a countdown by stopping _dispatcherTimer, invoking _timeHasRunOutCallback and calling Close. StopButton_OnClick does exactly the same three things in the same order, and its comment says the caller is meant to get the same signal either way. That promise is held up only by two copies happening to match. If someone later changes how a countdown ends, it is easy to do it in Tick and forget the button.

The construction has the same trouble in triplicate. Each ShowDialog overload creates a TimerDialog with an object initializer that sets Time and _timeHasRunOutCallback. The constructor itself demands neither, so a fourth overload could leave out the callback and compile cleanly, then fail with a null reference at the end of the countdown. The two values are really required, and the constructor is the natural place to say so. It also lets the callback field become readonly, since nothing needs to assign it after construction.

The third repetition is the second itself. The timer is given an interval of new TimeSpan(0,0,0,1), and Tick subtracts a separate new TimeSpan(0, 0, 0, 1). The countdown keeps pace with the clock only while those are equal. With an interval of half a second and the subtraction left alone, a ten-second countdown would finish in about five. A single static OneSecond value used in both spots makes the link explicit.

For the ending I want one private method, Finish, holding stop, callback and close in that order. Another route would be for Tick to call StopButton_OnClick, or the reverse, but then one event handler would be called with made-up arguments and the name would mislead. The order inside Finish matters: the timer stops before the callback, so a callback that takes its time or opens something of its own does not meet further ticks, and Close comes last. If the callback throws, the timer is already stopped and Close is not reached, which is how both copies behave today.

For the overloads, the one taking int seconds can simply convert and call the one taking a TimeSpan. The conversion stays new TimeSpan(0, 0, 0, seconds), so 90 still becomes 1:30. The conversion now happens before the dialog is constructed instead of after, but that makes no observable difference, because any int number of seconds fits in a TimeSpan.

The four-argument overload is tempting to treat the same way: set MessageText and StopButtonText, then delegate. I do not want that. Today the instance is built first, the static texts are assigned next, and the window is shown last. Delegating would put the assignments ahead of InitializeComponent, and if the markup reads those statics while it loads, the displayed text could change. How the markup picks them up still has to be checked, but a refactoring should not depend on the answer. So this overload calls the new constructor directly and keeps its own assignments and its own ShowDialog call in the present sequence.

Within the constructor, I assign Time and the callback after InitializeComponent and after the timer is created. That matches the object initializers, which run once the constructor has returned. It also means any initial value the markup might give Time is still overridden by the caller's. The comment there says the timer only begins once Loaded starts it; as far as I know this DispatcherTimer overload enables the timer by itself, but a tick needs the dispatcher to process it, so both values are in place before one can arrive. That question is separate from this task, so I leave the comment and the startup behaviour as they are.

Working through values: with a start of 3 seconds, the present Tick gives 2, 1 and 0, returns early on the first two, and on the third stops, runs the callback and closes. With OneSecond and Finish the sequence is the same 2, 1, 0 and the same ending on the third tick. With a start of zero, the first tick gives minus one second, which is not greater than TimeSpan.Zero, so the dialog finishes at once both before and after.

The public surface does not move. The three ShowDialog signatures, their bool? result and the static text properties stay. The parameterless constructor is private, so no outside code can be calling it directly. I keep the System.Action spelling because the file qualifies the name everywhere, probably to avoid a clash elsewhere in the program. The remark that callers must supply a non-null callback moves into Finish, next to the only remaining invocation.

A test, on an STA thread with a running dispatcher, should pin down that the callback runs exactly once whether the time runs out or the button is clicked, and that the window closes afterwards. It should also compare the int overload at 2 seconds with the TimeSpan overload at the same length, and check that the four-argument overload leaves both static texts at the values it was given.

@@ -35,17 +35,25 @@
         public static string MessageText { get; set; } = "";
         public static string StopButtonText { get; set; } = "";
 
+        /// <summary>
+        /// Both the timer's interval and the amount each tick takes off Time.
+        /// </summary>
+        private static readonly TimeSpan OneSecond = new TimeSpan(0, 0, 0, 1);
+
         private readonly DispatcherTimer _dispatcherTimer;
-        private System.Action _timeHasRunOutCallback;
+        private readonly System.Action _timeHasRunOutCallback;
 
-        private TimerDialog()
+        private TimerDialog(TimeSpan time, System.Action timeHasRunOutCallback)
         {
             InitializeComponent();
 
             // Fires every second at Send priority on the constructing thread's dispatcher, and
             // only begins once Loaded starts it.
-            _dispatcherTimer = new DispatcherTimer(new TimeSpan(0,0,0,1), 
+            _dispatcherTimer = new DispatcherTimer(OneSecond,
                 DispatcherPriority.Send, Tick, Dispatcher.CurrentDispatcher);
+
+            Time = time;
+            _timeHasRunOutCallback = timeHasRunOutCallback;
         }
 
         private void TimerDialog_OnLoaded(object sender, RoutedEventArgs e)
@@ -60,19 +68,24 @@
         {
             // Starting from 3 s, the ticks give 2, 1 and 0, and the dialog closes at 0. A start of
             // zero or less closes on the first tick.
-            Time = Time.Subtract(new TimeSpan(0, 0, 0, 1));
+            Time = Time.Subtract(OneSecond);
             if (Time > TimeSpan.Zero) return;
-            _dispatcherTimer.Stop();
-            // The callback is invoked directly, so callers must supply a non-null one.
-            _timeHasRunOutCallback();
-            Close();
+            Finish();
         }
 
         private void StopButton_OnClick(object sender, RoutedEventArgs e)
         {
+            Finish();
+        }
+
+        /// <summary>
+        /// Ends the countdown. Stopping early runs the same callback as running out, so the caller
+        /// gets the same signal either way.
+        /// </summary>
+        private void Finish()
+        {
             _dispatcherTimer.Stop();
-            // Stopping early runs the same callback as running out, so the caller gets the same
-            // signal either way.
+            // The callback is invoked directly, so callers must supply a non-null one.
             _timeHasRunOutCallback();
             Close();
         }
@@ -81,33 +94,17 @@
         {
             // The private constructor makes these overloads the only way to create the dialog.
             // Here 90 seconds becomes 1:30.
-            TimerDialog timerDialog = new TimerDialog
-            {
-                Time = new TimeSpan(0, 0, 0, seconds),
-                _timeHasRunOutCallback = timeHasRunOutCallback
-            };
-
-            return timerDialog.ShowDialog();
+            return ShowDialog(new TimeSpan(0, 0, 0, seconds), timeHasRunOutCallback);
         }
 
         public static bool? ShowDialog(TimeSpan timeSpan, System.Action timeHasRunOutCallback)
         {
-            TimerDialog timerDialog = new TimerDialog
-            {
-                Time = timeSpan,
-                _timeHasRunOutCallback = timeHasRunOutCallback
-            };
-
-            return timerDialog.ShowDialog();
+            return new TimerDialog(timeSpan, timeHasRunOutCallback).ShowDialog();
         }
 
         public static bool? ShowDialog(TimeSpan timeSpan, string messageText, string stopButtonText, System.Action timeHasRunOutCallback)
         {
-            TimerDialog timerDialog = new TimerDialog
-            {
-                Time = timeSpan,
-                _timeHasRunOutCallback = timeHasRunOutCallback
-            };
+            TimerDialog timerDialog = new TimerDialog(timeSpan, timeHasRunOutCallback);
 
             // Set before ShowDialog, so the new texts are in place when the window is displayed.
             MessageText = messageText;
